The help and feedback screen does not reliably show the best version of the product icon. If the icon file holds only one image, the screen gets no icon at all. With several images, one that is bigger in only one direction is passed over, so the result depends on the order in which they are stored. Size is also judged in DPI-dependent units rather than pixels. The screen should always show the image with the most pixels, whatever the order, and a lone image should be shown as it is. Among equally large images, the first should still win.

AppIcon hands back whatever SetMaxSizeIconToImage returns, so any weakness in how that method chooses a frame ends up on screen. The method decodes the icon with an IconBitmapDecoder and then does its choosing only when Frames.Count is greater than 1. In every other case control falls through to the return null at the end. That is sensible for an icon with no frames, but it also catches an icon with exactly one, where the choice is trivial and the answer is plainly that frame. The summary on the method even records this outcome, but I see no reason in the code for wanting it.

The second weakness is the comparison inside the loop. A frame replaces the current choice only if its Height is greater than maxHeight and its Width is greater than maxWidth. For square frames that works. For frames that share one dimension it does not: a later frame that is wider but equally high is never taken, while the same frame stored earlier would be kept. The method claims to pick the largest, yet its answer depends on storage order.

The third point is the unit. Height and Width on a BitmapFrame are device-independent units, derived from the pixel count and the DPI the frame carries. Two frames with the same pixels but different DPI compare as different sizes, and a detailed frame with a high DPI can look smaller than a coarse one. For choosing the sharpest image, PixelWidth and PixelHeight are the right measure. I have not checked whether the shipped icon has frames with unusual DPI; probably it does not, but the comparison should not rest on that.

Some concrete inputs make the difference clear. With a single 32x32 frame, the present count check fails and the result is null; ranking by pixel count gives the 32x32 frame. With 16x16, 48x48 and 64x48 at 96 DPI in that order, the present loop takes 16x16, then 48x48, then rejects 64x48 because 48 is not greater than 48. By pixel count the three are 256, 2304 and 3072, so 64x48 wins wherever it is stored. The plain square case of 16x16, 32x32 and 48x48 gives 48x48 both ways.

I could lower the count check to let one frame through and turn the condition into an either-or test. The first half would work, but the second would not: with an either-or test, a tall thin frame and a wide flat one can each replace the other, so order would still decide. A single number per frame gives a proper ranking, and the pixel area is the natural one. Once there is a single key, ordering the frames by it in descending order and taking the first says exactly what the method means. The running maxima, the nested check and the special case for the count all become unnecessary, at the price of one import for System.Linq.

Ties need care, because the present strict comparison leaves the earlier of two equal frames in place. OrderByDescending is a stable sort, so equal areas keep their stored order and the first still wins. An icon with no frames, if the decoder ever produces one, gives null through FirstOrDefault, as it does today. The query is evaluated by that call, before the using block is left, and the OnLoad cache option already keeps the chosen frame usable once the stream is gone.

Two comments become false and have to change with the behaviour. The one on AppIcon says the result may be null, which should now be narrowed to an icon without frames. The summary on the method describes the single-frame gap and should state the new rule instead. The return types stay as they are, and the callers I know of open the screen, show web help or ask for feedback, so nothing there depends on the old choice.

A test should pin down the single-frame case first, since that is the one where the icon disappears entirely. Next comes a pair such as 48x48 and 64x48 in both orders, expecting 64x48 each time, and then two frames of equal pixel size, expecting the first. Frames with the same pixels but different DPI would guard the unit. The method is private and reads a fixed resource path, so such tests probably need a prepared icon resource behind AppIcon.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Every read of AppIcon decodes the icon resource again, and the result may be null.
+        /// The largest frame of the product icon. Every read of AppIcon decodes the icon resource
+        /// again. The result is null only when the icon holds no frames.
         /// </summary>
         public ImageSource AppIcon => SetMaxSizeIconToImage();
         
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Picks the largest frame in the product icon. An icon with a single frame gives null, not
-        /// that frame.
+        /// Picks the frame with the most pixels in the product icon, whatever order the frames are
+        /// stored in. An icon with a single frame gives that frame; an icon without frames gives
+        /// null.
         /// </summary>
         private BitmapFrame SetMaxSizeIconToImage()
         {
@@ -79,31 +82,15 @@
                 // OnLoad caches the frames during decoding, so they stay usable after the using
                 // block disposes the stream.
                 var iconDecoder = new IconBitmapDecoder(iconStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                if (iconDecoder.Frames.Count > 1)
-                {
-                    // Starting at zero lets the first frame of any positive size win. For example,
-                    // with frames 16x16, 32x32 and 48x48 the result is 48x48, and a later 64x32
-                    // frame would not replace it.
-                    double maxHeight = 0;
-                    double maxWidth = 0;
-                    BitmapFrame bitmapFrame = null;
 
-                    foreach (var frame in iconDecoder.Frames)
-                    {
-                        // A frame has to be larger in both height and width to replace the current
-                        // choice.
-                        if (frame.Height > maxHeight && frame.Width > maxWidth)
-                        {
-                            bitmapFrame = frame;
-                            maxHeight = frame.Height;
-                            maxWidth = frame.Width;
-                        }
-                    }
-                    return bitmapFrame;
-                }
+                // Size is counted in pixels, because Height and Width also depend on the DPI that a
+                // frame carries. For example, with frames 16x16, 48x48 and 64x48 the result is
+                // 64x48 in any order. The sort is stable, so the first of several equally large
+                // frames wins.
+                return iconDecoder.Frames
+                    .OrderByDescending(frame => frame.PixelWidth * frame.PixelHeight)
+                    .FirstOrDefault();
             }
-
-            return null;
         }
     }
 }
